SheetMirror hides Target's renderer in Start and never gives it back. Turning the mirror off leaves the character frozen on the last copied sprite, and deactivating or destroying the mirror's object leaves nothing drawn. Pointing Target at another object at runtime doesn't work either, because even after Refresh the mirror keeps copying the first one.

While the mirror is off, its copy should be hidden and the target's renderer should be back as it was; turning it on again should resume. Refresh should move the mirror to a changed Target and release the old one. Mirrors that stay on with one Target must behave as today.

Start is the only place I find where the mirror takes hold of its target. It reads the SpriteRenderer and the SheetSet from Target, switches its own renderer on and switches the target's off. That is a one-way step: it doesn't record how the target's renderer was set before, and no OnDisable sits beside it to put things back. The class summary says the mirror hides Target's own renderer, and that is literally all it does, for as long as the target lives.

Take a target A whose renderer starts enabled. After Start, A's renderer is false and the mirror's is true. If something sets the mirror's enabled to false, Unity stops calling its LateUpdate, which is where the sprite copy happens, but both renderer flags stay as they were. The player sees one still frame while A goes on animating unseen. If the mirror's object is deactivated or destroyed instead, its renderer goes with it and A stays false, so the character vanishes. With the new code, both cases end with the mirror's renderer false and A's true.

The second gap comes from the same one-time step. Target is a public field, so assigning B to it at runtime looks supported, and Refresh is the documented call for moving between states. But the comment in Start says Refresh uses only Target and components on this object, and RefRenderer and RefSheetSet are filled in Start alone. After Target = B and Refresh, RefRenderer is still A's: A stays hidden, B is drawn plainly by its own renderer, and the mirror copies A. The sheets may also be built for B while the lookup still uses A's set, which probably gives wrong textures or a failed index.

I want one idea to cover both problems: the mirror covers a renderer, and anything it covers it can uncover. Cover remembers the target renderer's enabled flag, turns it off and turns the mirror's on. Uncover reverses that. Follow uncovers whatever was held, reads the renderer and sheet set from the current Target, and covers again if the mirror is active. Start, OnEnable, OnDisable and Refresh then only choose when to call these, so the two enabled flags are written in just two methods.

I restore the remembered flag instead of always writing true. A target could be authored with its renderer already off, with the mirror as the only visible version. For that target, Cover records false and Uncover writes false, so disabling the mirror does not reveal a sprite nobody meant to show. The cost is that two mirrors sharing one target would confuse each other, since the second would record the first one's false. The callers I know of fetch a single mirror with GetComponentInChildren, so I accept that.

Unity's ordering needs care. On a fresh object OnEnable runs before Start, when no renderer has been read and the sheets may not exist yet. OnEnable therefore covers only when RefRenderer is set, and Start does the first cover through Follow. OnDisable can also arrive before Start, or while a scene is unloading. Uncover returns at once if nothing is covered, and it checks that the target's renderer still exists before writing to it, because the target may be destroyed first.

I considered having LateUpdate compare Target every frame and refresh itself on a change. That would save callers a step, but the comment on Refresh calls it very intensive and asks for it only at transitions, so starting it silently from a field assignment seems wrong. Making Target a property has the same drawback and also risks the reference assigned in the inspector. Picking the change up in Refresh keeps the expensive moment under the caller's control, and the comment on Target will say so.

Refresh is already called from outside, for example by the sheet manager, so an ordinary refresh must not disturb the renderers. If some other code has temporarily switched the mirror's renderer off, a refresh with the same Target should leave it off, as it does today. That is why Refresh calls Follow only when the renderer on Target differs from the one held. It also skips this before Start, while MyRenderer is unset, and when Target is missing. Changing Target and refreshing while the mirror is disabled records the new renderer without covering it, and the next OnEnable does the covering.

One responsibility stays with the caller. A mirror that takes its sheets from its own sheetSet probably needs a set whose order matches the new target's, since the lookup goes by index. Nothing here can check that, so whoever changes Target has to change sheetSet too where that applies, before calling Refresh.

A play mode test should start a mirror on A and check that A is off and the mirror on, then disable it and expect the reverse, then enable it and expect the first state again. A second should set Target to B, call Refresh and expect A on and B off. A third should repeat the disable with A's renderer off from the start and expect it to stay off. Last, a Refresh with an unchanged Target, after the mirror's renderer has been switched off by hand, should leave it off.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// Shows a recolored, layered copy of Target's current sprite and hides Target's own renderer.
+	/// Disabling the mirror hides the copy and puts Target's renderer back as it was.
 	/// </summary>
 	[RequireComponent(typeof(SpriteRenderer))]
 	public class SheetMirror : MonoBehaviour
 	{
+		/// <summary>
+		/// The object to mirror. After changing this at runtime, call Refresh to move over to it.
+		/// </summary>
 		public SheetRefference Target;
 
 		public SheetSet sheetSet;
@@ -19,6 +23,12 @@
 		/// The sprite to copy
 		/// </summary>
 		private SpriteRenderer RefRenderer;
+
+		// Whether this mirror is currently drawn in place of RefRenderer
+		private bool Covering;
+
+		// Whether RefRenderer was on before it was covered
+		private bool RefWasEnabled;
 		
 		private SheetSet RefSheetSet { get; set; }
 		
@@ -31,21 +41,31 @@
 
 		private void Start()
 		{
-			// Refresh uses only Target and components on this object, so it can run before the
-			// renderer fields are set.
+			// Refresh leaves the renderers alone until MyRenderer is set, so it can run before
+			// the first Follow.
 			Refresh();
 			
 			MyRenderer = GetComponent<SpriteRenderer>();
-			RefRenderer = Target.GetComponent<SpriteRenderer>();
-			RefSheetSet = Target.SheetSet;
-			MyRenderer.enabled = true;
-			RefRenderer.enabled = false;
+			Follow();
+		}
+
+		private void OnEnable()
+		{
+			// The first OnEnable runs before Start, which does the first cover itself.
+			if (RefRenderer)
+				Cover();
+		}
+
+		private void OnDisable()
+		{
+			Uncover();
 		}
 
 		/// <summary>
 		/// This should be called if we want to refresh the sheets.
 		/// This is a very intensive function, so we only want to do it in transition between states
-		/// rather than every frame
+		/// rather than every frame.
+		/// If Target has changed, this also releases the old one and moves over to the new one.
 		/// </summary>
 		public void Refresh()
 		{
@@ -64,6 +84,44 @@
 			// Cached sprites point at the old textures, so the cache is cleared and LateUpdate
 			// rebuilds it as sprites come up.
 			Sprites = new Dictionary<Sprite, Sprite>();
+
+			// With the same Target the renderers are left exactly as they are.
+			if (MyRenderer && Target && Target.GetComponent<SpriteRenderer>() != RefRenderer)
+				Follow();
+		}
+
+		/// <summary>
+		/// Lets go of the renderer held so far and takes over the one on Target.
+		/// </summary>
+		private void Follow()
+		{
+			Uncover();
+			RefRenderer = Target.GetComponent<SpriteRenderer>();
+			RefSheetSet = Target.SheetSet;
+
+			// A disabled mirror covers its target in OnEnable instead.
+			if (isActiveAndEnabled)
+				Cover();
+		}
+
+		private void Cover()
+		{
+			RefWasEnabled = RefRenderer.enabled;
+			MyRenderer.enabled = true;
+			RefRenderer.enabled = false;
+			Covering = true;
+		}
+
+		private void Uncover()
+		{
+			if (!Covering)
+				return;
+
+			Covering = false;
+			MyRenderer.enabled = false;
+			// The target can be destroyed before the mirror, such as when a scene unloads.
+			if (RefRenderer)
+				RefRenderer.enabled = RefWasEnabled;
 		}
 		
 		/// <summary>
